The step that renders a PDF page to a cache JPG is written out twice in `LoadBitmapImageFromPdf`: once for a cache miss and once in the recovery path after a failed load. Both copies build the same request from the app config and must be kept in step by hand. There should be a single definition of how a page cache image is produced, with no change in behaviour.

`LoadBitmapImageFromPdf` produces a page cache image in two places. When `IsThereCache(cachePath)` is false, it sets `isTherePdfImageCache` to false and then renders the page. It fetches the `EntityConfig` from `GlobalVariableManager`, builds a `CreateRequestEntity` and calls `CreateJpgFromSupportPdf`. The request uses `MaxImageSize = ent.MaxCacheImageSize`, `OpenFilePath = option.Filepath`, `PageNumber = option.PageNumber` and `SaveFilePath = cachePath`. The catch block handles a cache file that another process has deleted, and it repeats the same four assignments, the same config lookup and the same call. The only differences are the order of the `bool error;` declaration and a blank line. Neither copy reads `error` afterwards. This is exactly the kind of duplication where a later change, such as a new request field or a different size setting, lands in one branch and not the other.

I plan to move the render step into one private method in this class that takes the `LoadBitmapImageOption` and the computed `cachePath`. Both branches will call that method. It keeps the `out error` call and still ignores the result, so behaviour stays the same, including a `NullReferenceException` if the config entry is missing or of another type.

I considered a larger restructuring. The catch path could loop back into the normal load, or both loads could share one code path. I decided against it for two reasons. First, the two loads differ: the miss path passes `IgnoreColorProfile | IgnoreImageCache`, while the recovery path uses the plain overload. Second, the catch rethrows when the file still exists. Merging the load logic would alter which `ImageUtility.LoadBitmapImage` overload runs in the recovery case, and that is a visible change. Extracting only the render step removes the real duplication and leaves control flow, load options and the rethrow untouched.

The `isTherePdfImageCache = false` assignment stays at the call site, because it controls the later load and is not part of rendering. I will put the new method next to the other private helpers, before `GetPdfCachePath`, and give it a Japanese summary comment to match the file. No public signature changes, so the view model's calls to `LoadBitmapImageFromPdf` and `DeleteCache` compile and behave as before.

Here is an example. Take `option.Filepath` = "C:\docs\a.pdf", `PageNumber` = 3, on a first call with an empty dictionary. Today the miss branch sends a request with `SaveFilePath` "C:\docs\a_c_3", `OpenFilePath` "C:\docs\a.pdf", `PageNumber` 3 and the configured max size. After the refactor the helper sends the identical request. Now suppose the file is deleted between render and load, so the load throws. Today the catch builds the same request again and loads without `IgnoreImageCache`. After the refactor it calls the helper with the same two arguments and then performs the same load. A test should pin both paths. It should check that a miss and a missing-file recovery each produce exactly one render request with those four values, and that an exception is still rethrown when the cache file exists.

@@ -44,17 +44,7 @@
             if (!IsThereCache(cachePath))
             {
                 isTherePdfImageCache = false;
-                EntityConfig ent = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.AppConfig) as EntityConfig;
-
-                bool error;
-                Common.Library.Utility.PDFUtility.CreateRequestEntity createParam = new Common.Library.Utility.PDFUtility.CreateRequestEntity()
-                {
-                    MaxImageSize = ent.MaxCacheImageSize,
-                    OpenFilePath = option.Filepath,
-                    PageNumber = option.PageNumber,
-                    SaveFilePath = cachePath
-                };
-                Common.Library.Utility.PDFUtility.CreateJpgFromSupportPdf(createParam, out error);
+                CreatePdfCacheImage(option, cachePath);
             }
 
             try
@@ -76,18 +66,7 @@
                 // ファイルがないなら、作り直してアクセス
                 if (IOHelper.ExistFile(cachePath) == false)
                 {
-                    bool error;
-                    EntityConfig ent = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.AppConfig) as EntityConfig;
-
-                    Common.Library.Utility.PDFUtility.CreateRequestEntity createParam = new Common.Library.Utility.PDFUtility.CreateRequestEntity()
-                    {
-                        MaxImageSize = ent.MaxCacheImageSize,
-                        OpenFilePath = option.Filepath,
-                        PageNumber = option.PageNumber,
-                        SaveFilePath = cachePath
-                    };
-
-                    Common.Library.Utility.PDFUtility.CreateJpgFromSupportPdf(createParam, out error);
+                    CreatePdfCacheImage(option, cachePath);
                     ret = ImageUtility.LoadBitmapImage(cachePath, option.CacheOption, option.MaxWidth, -1);
                 }
                 else
@@ -119,6 +98,26 @@
         }
 
         /// <summary>
+        /// PDFのページからキャッシュ用のJPGを作成する
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="cachePath"></param>
+        private void CreatePdfCacheImage(LoadBitmapImageOption option, string cachePath)
+        {
+            EntityConfig ent = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.AppConfig) as EntityConfig;
+
+            bool error;
+            Common.Library.Utility.PDFUtility.CreateRequestEntity createParam = new Common.Library.Utility.PDFUtility.CreateRequestEntity()
+            {
+                MaxImageSize = ent.MaxCacheImageSize,
+                OpenFilePath = option.Filepath,
+                PageNumber = option.PageNumber,
+                SaveFilePath = cachePath
+            };
+            Common.Library.Utility.PDFUtility.CreateJpgFromSupportPdf(createParam, out error);
+        }
+
+        /// <summary>
         /// PDFキャッシュ用のパスを取得する
         /// </summary>
         /// <param name="filepath"></param>
